The social row offers its game list button only when there are no active players, so a layout with room for both loses that shortcut as soon as one face appears. Let individual rows opt into keeping it visible; rows that don't must behave as today.

The ActivePlayers setter drives both the backup text and _gameListButton from the same test, value == 0. That suits the text, which only makes sense on an empty row, but it ties the button to the same rule. Once a single player is active the button is switched off, and nothing in the setter lets a particular row choose otherwise. A row wide enough to show faces and the button together has no way to ask for that.

I want this to be a choice made per layout, so a serialized bool beside the button reference fits: the widgets here are already wired through serialized fields, and whether there is space for the button is a property of the prefab. Simply always showing the button would be shorter, but in existing layouts it probably shares space with the faces, so that could cause overlaps. A player-count threshold would be more flexible than anything the present rule calls for. An internal property set by the controller would push a layout decision into code that has no reason to know about it.

The flag defaults to false, so prefabs saved without it keep the current rule. With value 0, the text and the button are both shown, whatever the flag says. With value 2, the present lines hide both; the new lines still hide the text, and hide the button when the flag is off but show it when the flag is on. The backup text never consults the flag, because a message meant for an empty row would be wrong next to faces. The loop over the profile buttons needs no change.

The flag is read only when ActivePlayers is assigned, so toggling it in the inspector during play shows up at the next assignment, which is fine for a layout setting. A test should pin down the button's state for 0 and 2 players with the flag off and on, and check that the text is hidden for 2 in both cases.

@@ -46,6 +46,14 @@
         UIButton _gameListButton;
 
         /// <summary>
+        /// Whether the game list button stays visible next to the active players.
+        /// Leave this off for layouts that only have room for the button when the
+        /// row is empty.
+        /// </summary>
+        [SerializeField]
+        bool _keepGameListButton = false;
+
+        /// <summary>
         /// The new game button.
         /// </summary>
         [SerializeField]
@@ -106,9 +114,12 @@
         {
             set
             {
-                // The backup text and game list button show only when there are no active players.
-                _backupText.SafeSetActive(value == 0);
-                _gameListButton.SafeSetActive(value == 0);
+                var isEmpty = value == 0;
+
+                // The backup text shows only when there are no active players. The game list button
+                // follows the same rule, unless this row is set up to keep it next to the players.
+                _backupText.SafeSetActive(isEmpty);
+                _gameListButton.SafeSetActive(isEmpty || _keepGameListButton);
 
                 // This loops over the root count but indexes the button list, so it needs at least
                 // as many buttons as roots.
